Touch aiming in the side-view throw works only because the platform turns touches into mouse events. The aim and release read the mouse, and the one direct touch check is mixed with mouse coordinates. A touch the system cancels cannot be told apart from a real lift, so it may launch the ball. A drag whose release is missed while input is not being read stays "down": the next press is ignored and aims from the old start point. Touches should be read directly, mouse input should keep working as today, and an interrupted drag should be dropped without a throw.

Today every part of the aiming input goes through the mouse API. A press is accepted on Input.GetMouseButtonDown(0) while _IsbuttonDown is false. The drag end point is Input.mousePosition. The throw fires on Input.GetMouseButtonUp(0). The one place that names touches is the held check, Input.GetMouseButton(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved, and even there the position it then reads is the mouse position. SetStartPos rebases the start from Input.mousePosition. The screen-edge cancel images in the cancellation branch test Input.mousePosition against 40 pixels from each edge. So on a device the whole gesture depends on the touch-to-mouse emulation. The touch half of the held condition adds nothing real, because it never supplies the coordinates.

That dependence has two weak spots. First, a touch can end with TouchPhase.Canceled, for example when the system takes the gesture or the app is interrupted. The mouse emulation probably reports that as a button release like any other, and the release test then sends the player to Throw. Update later launches the ball with whatever _V3CurrentVelocity the half-finished drag left. The player never chose that throw.

Second, the release can be missed altogether. The input block only runs while _BInputCancelation is false, the game state is GamePlay, mbIsPlayerTapping is true and IsInPause is false. If the button or finger comes up while any of those fails, nothing in the input block clears _IsbuttonDown. RestartInput only clears it when the state is Pause, and only when it is called. On the next press, the press test needs !_IsbuttonDown, so the press is ignored. The held branch then measures the new drag against the old mV3StartPointOnScreen, and the next release throws.

For example, say a drag starts at screen (300, 200) and the release falls in a frame where the block is skipped. When play resumes, a press at (600, 400) is not taken as a new start. Each held frame computes the angle and length from (300, 200), and the dots jump to an arc the player did not draw.

I want one place that decides, once per frame, what the pointer is doing. While a finger is down, it reads the first touch directly and ignores the mouse. With no touch, it reads the left mouse button exactly as now. Ignoring the mouse while touchCount is above zero matters because the emulation is probably still on for the rest of the program. If both sources were read, one tap would count twice in the same frame. I rule out turning the emulation off with Input.simulateMouseWithTouches. That is a global switch, other scripts may rely on emulated clicks, and this class should not change input for the whole game.

The sample lives in a few fields: a position, plus pressed, held, released and cancelled flags. ReadPointer fills them at the top of Update, right after the game-over early return, so both the input block and the cancellation branch see the same values. For a touch, pressed is Began, released is Ended and cancelled is Canceled. Held is Began, Moved or Stationary. I include Began on purpose, because GetMouseButton(0) is also true on the frame the button goes down. The old code therefore ran the drag branch on the press frame with a zero delta, and a touch now does the same. It also matches the old held test in practice: under emulation, GetMouseButton stayed true for a finger that rested, not only for one that moved. For the mouse, the fields are the three GetMouseButton calls and cancelled is always false. Position is touch.position, widened to a Vector3 with z of 0, which is the same z as Input.mousePosition.

The press test, the start and end points, the held test, the release test, SetStartPos and the four edge tests all switch to the sampled values. For mouse input nothing changes. Each sampled value is exactly the call it replaces, read a little earlier in the same frame.

For interrupted drags I add a single test before GameModeHandler._instance.InputCancelation() is called. If _IsbuttonDown is set and the pointer is cancelled, or neither held nor released, the drag is gone without a proper release. The test runs a small abort routine and returns for the frame. The second part covers the missed-release case. During a live drag the pointer is held on every frame from the press through the last frame before the release, and on the release frame the released flag is set. So the test cannot fire in the middle of a normal drag. After a release, the state becomes Throw. The next Update's Throw case clears mbIsPlayerTapping before the input block is reached, so the block and the new test are skipped until the player is back in Tap, and Tap clears _IsbuttonDown.

The abort puts the player back in Tap, which clears _IsbuttonDown, plays Tap and shows the hand ball. It calls InitialBallVelocity, which rebuilds the base arc and redraws the dots. It restores every clip to speed 1. That last step is needed because ThrowIdle slows the clips to 0.05, and as far as I know the Tap state does not reset speeds. The cancellation branch already restores them with an inline loop. I move that loop into a small helper so both paths share it, and the cancellation branch keeps its behaviour. The abort does not touch mV3TransparentDots, so no ghost path is kept for a throw that never happened. The next real press overwrites the start point as usual.

Take forward (1, 0, 0). With the present code, a cancelled touch after dragging the velocity up to, say, (3, 7, 0) probably arrives as a mouse release and throws the ball at (3, 7, 0). With the new code, the cancelled flag triggers the abort. No Throw state is entered and _bIsReleased is not set. The preview goes back to the InitialBallVelocity arc of about (2.47, 5, 0), the same reset the input-cancellation branch already does each frame. In the missed-release example, the first frame the block runs with nothing held and nothing released drops the stale drag. The press at (600, 400) then becomes the new start.

Some edge cases remain. A press on the pause button still only clears _IsInputOnPauseButton and returns, before _IsbuttonDown is set, so the new test cannot see it. Input.multiTouchEnabled stays false, so the first touch is the only one. I only add a comment saying that ReadPointer takes it directly. GameModeHandler.InputCancelation probably reads the mouse position itself. I leave it alone, since under emulation it still sees the touch, and changing another class is out of scope. The early return after an abort also skips InputCancelation for that one frame, which is harmless, since the player has just been reset to Tap.

The header comment gets a sentence about dropped drags. The comment over the held test no longer talks about a mouse button or a moving touch. _IsbuttonDown's summary still holds, because the abort clears it through the Tap state reset it already mentions. No public member changes, so ResetDots, SetPlayerState, RestartInput and the other entry points other classes call behave as before.

A test should check three things. First, a mouse press, drag and release still throw with the drag's velocity and set _bIsReleased. Second, a touch that goes Began, Moved, then Canceled leaves _IsbuttonDown false and the state at Tap, with _V3CurrentVelocity equal to what InitialBallVelocity gives for the same forward direction. Third, a drag whose release falls while the block is skipped is dropped on the next active frame, so the following press sets a fresh start point.

@@ -6,7 +6,9 @@
  * runs, and seeds the base velocity through InitialBallVelocity. Each drag frame,
  * CheckForRestrictions rebuilds _V3CurrentVelocity from the drag angle and length plus
  * _V3PrevVelocity and redraws the dots through SetDots. When the Throw animation ends, Update
- * hands the velocity to FlickObject; game over disables the component again.
+ * hands the velocity to FlickObject; game over disables the component again. A drag whose pointer
+ * disappears without a release (a cancelled touch, or a release missed while input was not read)
+ * is dropped without a throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,16 @@
 	public bool _IsbuttonDown;
 	public bool _IsInputOnPauseButton;
 
+	/// <summary>
+	/// Pointer sample for the current frame, filled by ReadPointer from the first touch while a
+	/// finger is down and from the left mouse button otherwise.
+	/// </summary>
+	Vector3 mV3PointerPosition;
+	bool mbPointerPressed;
+	bool mbPointerHeld;
+	bool mbPointerReleased;
+	bool mbPointerCancelled;
+
 	#region Private Methods
 
 	BBSideControlHandler()
@@ -104,6 +116,8 @@
 
 	void Awake()
 	{
+		// Only one touch is reported, and ReadPointer reads it directly rather than through the
+		// mouse emulation.
 		Input.multiTouchEnabled = false;
 
 		// Kept off so that Update does nothing until ActivateUserControl enables it.
@@ -373,6 +387,9 @@
 			enabled = false;
 			return;
 		}
+
+		// One pointer sample per frame, shared by the input block and the cancellation branch.
+		ReadPointer();
 
 		switch(mePlayerState)
 		{
@@ -473,7 +490,7 @@
 		{
 			// A press counts only when no drag is in progress; a press flagged as landing on the
 			// pause button is consumed instead.
-			if (Input.GetMouseButtonDown(0) && !_IsbuttonDown)
+			if (mbPointerPressed && !_IsbuttonDown)
 			{
 				if(_IsInputOnPauseButton)
 				{
@@ -486,19 +503,19 @@
 					return;
 				}
 				_IsbuttonDown = true;
-				mV3StartPointOnScreen = Input.mousePosition;
+				mV3StartPointOnScreen = mV3PointerPosition;
 				// Screen points become world points 2 units along the camera ray, so drag lengths
 				// are measured at that depth.
 				mV3StartPointScr2World = mCamSideCamera.ScreenPointToRay(mV3StartPointOnScreen).GetPoint(2f);
 				SetPlayerState(ePlayerState.TapIdleTransit);
 			}
-			// A held mouse button or a moving first touch updates the aim, but only once a press
-			// has set _IsbuttonDown.
-			if (Input.GetMouseButton(0)  || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+			// A held pointer updates the aim on every frame it is down, but only once a press has
+			// set _IsbuttonDown.
+			if (mbPointerHeld)
 			{
 				if (_IsbuttonDown)
 				{
-					mV3EndPointOnScreen = Input.mousePosition;
+					mV3EndPointOnScreen = mV3PointerPosition;
 					mV3EndPointScr2World = mCamSideCamera.ScreenPointToRay(mV3EndPointOnScreen).GetPoint(2f);
 					// Speed grows with the squared world drag length: a 0.3-unit drag adds 0.09 ×
 					// 10 = 0.9 to the minimum before clamping.
@@ -531,8 +548,15 @@
 				}
 					
 			}
+			// A drag whose pointer is gone without a release (a touch the platform cancels, or a
+			// button let go while this block was not running) is dropped, and nothing is thrown.
+			if (_IsbuttonDown && (mbPointerCancelled || !mbPointerHeld && !mbPointerReleased))
+			{
+				AbortAim();
+				return;
+			}
 			GameModeHandler._instance.InputCancelation();
-			if (Input.GetMouseButtonUp(0) && _IsbuttonDown)
+			if (mbPointerReleased && _IsbuttonDown)
 			{
 				GameModeHandler._instance._bIsReleased = true;
 				// Non-zero marker that lets TransparentPreviousPath keep this shot's dots as the
@@ -549,30 +573,24 @@
 			SetPlayerState(ePlayerState.Tap);
 			InitialBallVelocity ();
 
-			if (Input.mousePosition.y <= 40)
+			if (mV3PointerPosition.y <= 40)
 			{
 				GamePlayScript._sInstance._ImgCancelDown.enabled = true;
 			}
-			if (Input.mousePosition.y >= Screen.height-40)
+			if (mV3PointerPosition.y >= Screen.height-40)
 			{
 				GamePlayScript._sInstance._ImgCancelTop.enabled = true;
 			}
-			if (Input.mousePosition.x <= 40)
+			if (mV3PointerPosition.x <= 40)
 			{
 				GamePlayScript._sInstance._ImgCancelRight.enabled = true;
 			}
-			if (Input.mousePosition.x >= Screen.width-40)
+			if (mV3PointerPosition.x >= Screen.width-40)
 			{
 				GamePlayScript._sInstance._ImgCancelLeft.enabled = true;
 			}
 			// Undoes the 0.05 ThrowIdle slowdown.
-			foreach (AnimationState state in _AnimPlayer)
-			{
-				if(state.speed != 1f)
-				{
-					state.speed = 1f;
-				}
-			}
+			RestoreAnimationSpeed();
 		}
 	}
 
@@ -648,13 +666,65 @@
 	{
 		if(Axisindex == 1)
 		{
-			mV3StartPointOnScreen.x = Input.mousePosition.x;
+			mV3StartPointOnScreen.x = mV3PointerPosition.x;
 		}
 		else if(Axisindex == 2)
 		{
-			mV3StartPointOnScreen.y = Input.mousePosition.y;
+			mV3StartPointOnScreen.y = mV3PointerPosition.y;
 		}
 		mV3StartPointScr2World = mCamSideCamera.ScreenPointToRay(mV3StartPointOnScreen).GetPoint(2f);
+	}
+
+	/// <summary>
+	/// Samples the pointer once per frame. While a finger is down the first touch is used and the
+	/// mouse is ignored, so a touch that the platform also reports as a mouse click counts once;
+	/// with no touch the left mouse button is used. Held is true from the press frame until the
+	/// frame before the release, as GetMouseButton is.
+	/// </summary>
+	void ReadPointer()
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			mV3PointerPosition = touch.position;
+			mbPointerPressed = touch.phase == TouchPhase.Began;
+			mbPointerHeld = touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
+			mbPointerReleased = touch.phase == TouchPhase.Ended;
+			mbPointerCancelled = touch.phase == TouchPhase.Canceled;
+			return;
+		}
+
+		mV3PointerPosition = Input.mousePosition;
+		mbPointerPressed = Input.GetMouseButtonDown(0);
+		mbPointerHeld = Input.GetMouseButton(0);
+		mbPointerReleased = Input.GetMouseButtonUp(0);
+		mbPointerCancelled = false;
+	}
+
+	/// <summary>
+	/// Drops a drag that ended without a release: nothing is thrown, the player goes back to Tap
+	/// (which clears _IsbuttonDown), the preview returns to the starting arc and the ThrowIdle
+	/// slowdown is undone.
+	/// </summary>
+	void AbortAim()
+	{
+		SetPlayerState(ePlayerState.Tap);
+		InitialBallVelocity();
+		RestoreAnimationSpeed();
+	}
+
+	/// <summary>
+	/// Sets every player clip back to speed 1.
+	/// </summary>
+	void RestoreAnimationSpeed()
+	{
+		foreach (AnimationState state in _AnimPlayer)
+		{
+			if(state.speed != 1f)
+			{
+				state.speed = 1f;
+			}
+		}
 	}
 
 	private void FlickObject(Transform pObj, Vector3 pVelocity)
